HandInPocket has no visible effect on male actors. It tries to start a single-layer blend coroutine by a name that does not exist in ActorControl, so Unity never runs anything and the "HandInPocket" layer stays at whatever weight it had. The pose should fade in over a predictable time whenever HandInPocket is called, without disturbing the Talk layer.

When isMan is set, HandInPocket assigns singleLayer = "HandInPocket", then calls StopCoroutine and StartCoroutine with the string "ChangeSingleWeightSmooth". The class only has ChangeSingleWeightSmoothON and ChangeSingleWeightSmoothOFF. No method has the name the call uses, so Unity cannot start it and reports an error. Nothing ever writes a weight to the HandInPocket layer, and the call does nothing. The callers reach Talk through Talk(true) or Talk(false), which use the ON/OFF pair, so only the hand pose is broken.

I could point HandInPocket at ChangeSingleWeightSmoothON. That looks like the smallest fix, but Talk uses that same coroutine name and stops it with StopCoroutine before each restart. The two layers would then share start and stop calls, and a later Talk(false) would stop the hand coroutine, or the other way round. Giving HandInPocket its own coroutine under the name it already calls keeps the two independent. Talk keeps its instant snap exactly as it is. The name in HandInPocket was clearly meant to be a smooth blend, so the new coroutine fades the weight up to 1 using singleLayerSpeed instead of snapping.

The coroutine reads singleLayer and singleLayerSpeed once, at its start, into locals. singleLayer is a shared field, and a Talk call during the fade would otherwise move the blend onto the "Talk" layer part way through. The fade starts from the layer's current weight through GetEmoLayer. Calling HandInPocket a second time, which stops and restarts the coroutine, then carries on from where the weight is and does not jump back to 0. If speed is zero or negative, the loop would never finish, so in that case the weight goes straight to 1. singleLayerSpeed is 1 by default, but Talk sets it to 4 and never resets it. The fade length would then depend on whether Talk ran earlier. HandInPocket therefore sets singleLayerSpeed = 1 itself before starting.

For example, with the layer at weight 0 and a frame time of 0.02, the present code leaves the weight at 0 for good. With the new code the weight is 0.02 after the first frame and 0.5 after about 25 frames. It reaches 1 after about 50 frames, which is roughly one second, whether Talk ran before or not. If the layer already sits at 0.6, a repeated call moves it to 0.62 and on up to 1.

A test in the actor scene should check three things. A male actor's HandInPocket weight reaches 1 after about a second. A female actor, with isMan false, stays at 0. Talk(true) or Talk(false) during the fade moves only the Talk layer. There is no way to fade the hand pose out yet, and I leave it that way, since nothing calls for that today.

@@ -299,6 +299,20 @@
 			yield return null;
 		}
 
+		IEnumerator ChangeSingleWeightSmooth()
+		{
+			string layer = singleLayer;
+			float layerSpeed = singleLayerSpeed;
+			float w = GetEmoLayer(layer);
+
+			while (w < 1)
+			{
+				w = layerSpeed > 0 ? Mathf.Min(1, w + Time.deltaTime * layerSpeed) : 1;
+				SetEmoLayer(layer, w);
+				yield return null;
+			}
+		}
+
 
         public void Talk(bool isOn)
         {
@@ -324,6 +338,7 @@
 			if (isMan)
 			{
 				singleLayer = "HandInPocket";
+				singleLayerSpeed = 1;
 				StopCoroutine("ChangeSingleWeightSmooth");
 				StartCoroutine("ChangeSingleWeightSmooth");
 			}
